The frequency plot reports the distance between cursors A and B only as a difference in hertz. With a logarithmic axis or octave and third-octave bands, that number says little: 100 Hz is a whole octave at the low end and next to nothing at the high end. Users should be able to choose whether the distance reads in hertz, octaves or decades. Hertz stays the default, and its text does not change. B left of A still reads as negative. Where no frequency ratio exists, because a cursor is at or below zero, the hertz difference appears instead. Hidden cursors still give an empty text.

GetCursorDiffText has one answer today. If the cursors are shown, it subtracts the position of crsA from the position of crsB and lets _RelativeTimeModel turn the result into text. If they are hidden, it returns an empty string. Nothing in it asks which kind of distance the user wants, so a plain difference in hertz is the only reading available.

That is right for evenly spaced things such as harmonics or sidebands on a linear axis. It is a poor fit when the user thinks in ratios. With A at 100 and B at 200 the difference is 100; with A at 10000 and B at 10100 it is also 100. The first pair is a full octave apart and the second roughly a seventieth of one, yet both give the same difference text.

The class already carries flags for octave and third-octave analysis, and it exposes LogAxis. All three treat frequency as a ratio scale, where equal steps mean equal factors. The readout should be able to use the same measure. Filter slopes, for example, are quoted per octave or per decade, and at present a user has to do the logarithm by hand to get that distance.

I want an explicit choice, so I add a FrequencyDiffMode enum with Hertz, Octaves and Decades, and a CursorDiffMode property on the plot. Hertz is the first member and also the initial value of the field. A plot whose owner never touches the property therefore takes the same route to the same text as before.

The tempting alternative is to derive the unit from the axis state: octaves during band analysis, decades on a log axis, hertz otherwise. I decide against it. It would change the text existing users get the moment they switch the axis, and it would rule out reasonable combinations, such as reading a sideband spacing in hertz on a log axis. The measure and the axis layout are separate decisions, so they stay separate settings.

Another candidate is GetCursorDiffReciprocalText, which always returns an empty string for this plot and so looks like a free slot. Its name promises a reciprocal, though, and an octave count is not one. Whatever displays it probably puts a matching caption beside it. I leave that method alone and let the difference text carry the new measure, since it is still the distance from A to B.

The calculation is short. For octaves I take the base-2 logarithm of B divided by A, for decades the base-10 logarithm. Dividing B by A keeps the sign convention: if B lies left of A the ratio is below one and the logarithm is negative, just as B minus A is negative now. Swapping the operands would silently reverse the direction in two of the three modes.

Some values make this concrete. With A at 1000 and B at 2000, the present code formats the number 1000. In the new code Hertz mode still formats 1000, Octaves gives 1.00 oct and Decades gives 0.301 dec under a culture with a decimal point. With A at 5000 and B at 1000, the present code formats -4000; the new modes give -2.32 oct and -0.699 dec.

Positions at or below zero need a decision, because no logarithm of a ratio makes sense there. A linear frequency axis can plausibly start at zero, so a cursor may well sit on it. I test that both positions are greater than zero and otherwise fall through to the hertz text. With A at 0 and B at 50 in Octaves mode, the user gets the hertz text for 50. The test is written so that NaN fails it too and takes the same path as today.

I prefer that fallback to an empty string. An empty text already means that the cursors are hidden, and using it for a second meaning would leave the user guessing. The interval texts always end in oct or dec, so a hertz reading should not be mistaken for one of them. The enum comments state the fallback, so anyone choosing a mode knows about it.

For precision I use two decimals for octaves and three for decades. A third-octave then reads 0.33 oct or 0.100 dec, which is enough to recognise a band step. One hundredth of an octave is about three thousandths of a decade, so the two resolutions are comparable. The number is formatted with the current culture, because this is text for a person to read. The symbols oct and dec are short fixed strings and need no new resource entries.

Rounding has one small trap. If B lies a hair to the left of A, the logarithm is a tiny negative number that rounds to negative zero, and some runtimes print that with a minus sign. I round first and replace any zero with a plain zero, so two cursors that practically coincide read 0.00 oct everywhere. The hertz path does not go through this helper.

The property setter stores the value and calls NeedsRedraw, the same as the FftWindow setter next to it. The text is computed whenever GetCursorDiffText is called, so there is no stored string to refresh. Whether the surrounding window fetches the text again on a redraw or only on cursor movement still has to be checked. The waveforms read FftWindow from this plot, and that property keeps its behaviour. The comment on _RelativeTimeModel also needs a correction, because it will format the difference only when that is given in hertz.

A test should set both cursors and read the text in each mode. It should pin that the default equals the interpreter's text for B minus A, that 1000 to 2000 gives one octave, and that swapping the cursors flips the sign. It should also cover a cursor at zero falling back to the hertz text in both ratio modes, nearly equal positions reading zero without a minus, and hidden cursors giving an empty string in every mode. Fixing the culture in the test keeps the decimal separator predictable.

@@ -6,7 +6,8 @@
  * go through ScaleCommand on the CommandStack. TransAsFFTXAxis rebuilds its graduation on each
  * pass using one of three layouts: octave or third-octave band lines, the base linear graduation,
  * or a decade-based logarithmic graduation. Changing any of its modes clears the graduation and
- * requests a redraw.
+ * requests a redraw. The text for the distance between cursors A and B is in hertz by default;
+ * TransASFFTPlot.CursorDiffMode switches it to octaves or decades.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         TriggerStrip _TriggerStrip;
         /// <summary>
         /// After SetupDrawing this refers to the same instance as _RelativeTimeModelTime; it
-        /// formats the cursor A–B difference and is also the axis number interpreter.
+        /// formats the cursor A–B difference whenever that is given in hertz, and is also the axis
+        /// number interpreter.
         /// </summary>
         TimeSpanInterpreter _RelativeTimeModel;
         TimeSpanInterpreter _RelativeTimeModelTime;
@@ -60,6 +62,10 @@
         /// </summary>
         bool _DoOctaveAnalysis = false;
         bool _DoTerzAnalysis = false;
+        /// <summary>
+        /// Measure used by GetCursorDiffText; hertz unless CursorDiffMode is set.
+        /// </summary>
+        FrequencyDiffMode _CursorDiffMode = FrequencyDiffMode.Hertz;
 
         /// <summary>
         /// Passes "Hz" to the base as the unit of the horizontal axis.
@@ -122,12 +128,18 @@
         }
 
         /// <summary>
-        /// Formats B minus A, so the result is negative when cursor B lies left of cursor A.
+        /// Formats the distance from A to B in the measure chosen by CursorDiffMode. The result is
+        /// negative when cursor B lies left of cursor A, whatever the measure.
         /// </summary>
         public override string GetCursorDiffText() //Abstand
         {
             if (ShowCursors)
+            {
+                string intervalText = GetCursorIntervalText(this.crsA.GetPosition(), crsB.GetPosition());
+                if (intervalText != null)
+                    return intervalText;
                 return this._RelativeTimeModel.NumberToString(crsB.GetPosition() - this.crsA.GetPosition());
+            }
             return "";
         }
 
@@ -139,6 +151,40 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Formats the ratio of two frequencies as octaves or decades. Returns null when the
+        /// distance has to be given in hertz: in Hertz mode, or when a position is not positive and
+        /// the ratio therefore has no logarithm.
+        /// </summary>
+        private string GetCursorIntervalText(double positionA, double positionB)
+        {
+            // Written as a negation so that NaN positions are rejected as well.
+            if (!(positionA > 0 && positionB > 0))
+                return null;
+
+            switch (_CursorDiffMode)
+            {
+                case FrequencyDiffMode.Octaves:
+                    return FormatInterval(Math.Log(positionB / positionA, 2), 2, "oct");
+                case FrequencyDiffMode.Decades:
+                    return FormatInterval(Math.Log10(positionB / positionA), 3, "dec");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the interval to a fixed number of decimals and appends the unit symbol.
+        /// </summary>
+        private static string FormatInterval(double interval, int decimals, string unit)
+        {
+            double rounded = Math.Round(interval, decimals);
+            // A tiny negative interval rounds to negative zero, which must not show a minus sign.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture) + " " + unit;
+        }
 
         public override TransAsAxisBase GetXAxis()
         {
@@ -294,6 +340,20 @@
         }
 
         /// <summary>
+        /// Measure in which GetCursorDiffText gives the distance between cursors A and B. It is
+        /// independent of LogAxis and of the octave and third-octave settings.
+        /// </summary>
+        public FrequencyDiffMode CursorDiffMode
+        {
+            get { return _CursorDiffMode; }
+            set
+            {
+                _CursorDiffMode = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
         /// Switching this swaps the axis between logarithmic and linear mapping, and may first move
         /// a non-positive domain (see TransAsFFTXAxis.Log).
         /// </summary>
@@ -374,6 +434,26 @@
             // Span (0, 0, 0, 2) is where CreateXAxis placed the trigger strip.
             return layout.GetCellSpanBounds(0, 0, 0, 2).Contains(ap[0]);
         }
+    }
+
+    /// <summary>
+    /// Measures for the distance between two cursors on a frequency axis. Octaves and Decades need
+    /// two positive frequencies; otherwise the distance is given in hertz.
+    /// </summary>
+    public enum FrequencyDiffMode
+    {
+        /// <summary>
+        /// Frequency of B minus frequency of A.
+        /// </summary>
+        Hertz,
+        /// <summary>
+        /// Base-2 logarithm of the ratio B to A.
+        /// </summary>
+        Octaves,
+        /// <summary>
+        /// Base-10 logarithm of the ratio B to A.
+        /// </summary>
+        Decades
     }
 
     /// <summary>
